The colour swatch shown next to each curve in the property grid misrepresents curves whose colour is not fully opaque. A fully transparent colour, including an unset one, leaves an empty box inside the grey border. That box cannot be told apart from a white curve or from a missing swatch. A half-transparent colour blends with whatever background the grid happens to use, so it looks like a different, paler colour. The swatch should make transparency visible at a glance, the way colour pickers usually do. Opaque colours must keep looking exactly as they do now.

Today `PaintValue` takes the `Color` of the managed `Curve` and builds a `SolidBrush` from it. It shrinks `e.Bounds` by one pixel on each side, fills that rectangle with the brush and outlines it with `Pens.LightGray`. Nothing looks at the alpha channel. GDI+ blends a fill with what is already drawn underneath, so the fill's alpha decides what the user actually sees.

That is the cause of the problem. With `Color.Transparent` or `Color.Empty`, alpha is 0 and the fill paints nothing. The user sees only a light grey outline around the grid's own background. A curve with colour `Color.FromArgb(128, 255, 0, 0)` comes out as a pink square. The user has no way of knowing that the curve is actually a half-transparent red that will look different over the plot's background. Since `GetPaintValueSupported` always returns true, every curve entry gets this swatch, so the ambiguity shows up wherever such colours are used.

I follow the usual colour-picker convention. The swatch gets a checkerboard behind any colour whose alpha is below `Byte.MaxValue`, and the colour is painted over it. A translucent colour then shows visibly as "colour over pattern". For alpha 0, filling does nothing useful, so I skip the fill and draw a red diagonal across the swatch. It reads as "no colour" and cannot be confused with white or light grey. The light grey outline stays last so it frames everything as before.

For the checkerboard I use a `HatchBrush` with `HatchStyle.SmallCheckerBoard` from `System.Drawing.Drawing2D`, so that namespace needs a using. The other option is to compute the squares by hand with `FillRectangle` calls in a loop. That is more code, and it has to clip its own last row and column against the swatch. The hatch brush already tiles and clips correctly. The two checker colours go into a small constants region as static readonly fields, so the look is defined in one place and not scattered inside the paint routine. The checker painting itself goes into a private static helper that disposes its brush with a `using` block, matching how the existing code handles its `SolidBrush`. `Pens.Red`, like `Pens.LightGray`, is a shared pen and must not be disposed.

For an opaque colour such as `Color.Blue`, alpha is 255. The checkerboard is not drawn, the solid fill covers the same inflated rectangle as before, and the same outline follows, so the result is pixel-for-pixel what it is today. For `Color.FromArgb(128, 255, 0, 0)` the swatch now shows a grey and white checkerboard with red blended over it, so the pattern shows through. For `Color.Transparent` it shows the bare checkerboard crossed by a red line from the bottom-left to the top-right corner, inside the grey frame. Previously it showed an empty frame.

Edge cases: `Color.Empty` has alpha 0 and takes the same path as `Color.Transparent`. That is the intended result, since an unset colour is the case most worth flagging. The diagonal runs from `rectangle.Left, rectangle.Bottom` to `rectangle.Right, rectangle.Top`, the same corners the outline touches, so it never leaves the area the outline already covers. When the instance is not a `Curve`, `Instance` is null and nothing is painted, exactly as now. The `Text` property and the way the collection descriptor builds one `CurveConfigurationDescriptor` per curve are unaffected.

The rectangle comment moves along with the rectangle code, which now lives outside the brush block. The comment above the old `using` line, about disposing the brush and not the shared pen, is rewritten to cover the new pen too.

A test should paint into a bitmap through `PaintValueEventArgs` and check three pixels. For an opaque colour, the pixel at the swatch centre equals the colour. For alpha 0, checker colours and the red diagonal appear. For half alpha, centre pixels differ between neighbouring checker cells. The outline pixel at the inflated rectangle's corner should still be light grey in all three cases.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using torneTec.Visualization.PropertyGrid;
 using InstrumentsGlobalTypes;
 using InstrumentsGlobalTypes.Helpers;
@@ -12,6 +13,20 @@
     /// </summary>
     public class CurveConfigurationDescriptor : ConfigurationDescriptor
     {
+        #region Constants
+
+        /// <summary>
+        /// Light color of the checkerboard drawn behind colors that are not fully opaque
+        /// </summary>
+        private static readonly Color CheckerLightColor = Color.White;
+
+        /// <summary>
+        /// Dark color of the checkerboard drawn behind colors that are not fully opaque
+        /// </summary>
+        private static readonly Color CheckerDarkColor = Color.LightGray;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -71,6 +86,19 @@
         }
 
         /// <summary>
+        /// Fill an area with a checkerboard so that translucent colors painted over it stay recognizable.
+        /// </summary>
+        /// <param name="graphics">Surface to paint on</param>
+        /// <param name="rectangle">Area to fill</param>
+        private static void PaintCheckerboard(Graphics graphics, Rectangle rectangle)
+        {
+            using (HatchBrush checker = new HatchBrush(HatchStyle.SmallCheckerBoard, CheckerDarkColor, CheckerLightColor))
+            {
+                graphics.FillRectangle(checker, rectangle);
+            }
+        }
+
+        /// <summary>
         /// Paint a representation of the value of this object.
         /// </summary>
         /// <param name="e">Payload with infos</param>
@@ -80,17 +108,33 @@
             // empty.
             if (Instance != null)
             {
-                // The brush is disposed by the using block; Pens.LightGray is a shared pen and
-                // must not be disposed.
-                using (SolidBrush brush = new SolidBrush(Instance.Color))
+                Color color = Instance.Color;
+                Rectangle rectangle = e.Bounds;
+                // Shrinks the rectangle by one pixel on each side so the border stays inside
+                // the bounds. For example, a 20x14 area at (0,0) becomes 18x12 at (1,1).
+                rectangle.Inflate(-1, -1);
+                // A color that is not fully opaque blends with what lies beneath it; the
+                // checkerboard makes that transparency visible.
+                if (color.A < Byte.MaxValue)
                 {
-                    Rectangle rectangle = e.Bounds;
-                    // Shrinks the rectangle by one pixel on each side so the border stays inside
-                    // the bounds. For example, a 20x14 area at (0,0) becomes 18x12 at (1,1).
-                    rectangle.Inflate(-1, -1);
-                    e.Graphics.FillRectangle(brush, rectangle);
-                    e.Graphics.DrawRectangle(Pens.LightGray, rectangle);
+                    PaintCheckerboard(e.Graphics, rectangle);
                 }
+                // Brushes are disposed by their using blocks; Pens.Red and Pens.LightGray are
+                // shared pens and must not be disposed.
+                if (color.A > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        e.Graphics.FillRectangle(brush, rectangle);
+                    }
+                }
+                else
+                {
+                    // A fully transparent color is marked with a diagonal so it cannot be
+                    // mistaken for white or grey.
+                    e.Graphics.DrawLine(Pens.Red, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Top);
+                }
+                e.Graphics.DrawRectangle(Pens.LightGray, rectangle);
             }
         }
 
